Each client-side tab event is described in pieces that only agree by convention: a numeric ID, a string whose position in a long list has to match that ID, and, for the few that can post back, a separate branch elsewhere. Swap or forget one name and handlers silently attach to the wrong event. I want each event's ID, name and postback behaviour declared together, and an inconsistent set of declarations to fail loudly on first use. Event names, their order, their IDs and which events post back must stay exactly as they are.

The class keeps its knowledge of an event in separate places. The constants give each event a number, starting with MouseOverID at 3. The _namesLocal array gives each event its client name, but only by position. PostBackAction then decides, with a switch over the same numbers, which of the owner's flags applies. Nothing connects these three except the care of whoever last touched them.

The weakest link is the positional array. Its own comment says that entry i belongs to ID 3 + i and that swapping two entries would attach handlers to the wrong client event without any compile error. The constructor hands that array straight to AddNames, so whatever order it has is the order that gets registered. No check stands between a slip in the list and a page whose handlers run at the wrong moment.

A concrete slip shows how quiet this is. Suppose "TabClosing" and "TabClosed" change places. The list still has 33 strings and everything compiles. A handler stored under TabClosedID would now be registered against the name "TabClosing", while PostBackAction, which goes by number, would still consult the TabClosed flag for it. The name and the postback behaviour would belong to two different events, and the only symptom would be odd behaviour in the browser.

Forgetting an entry is as bad. If "Loaded" drops out of the middle, every later name moves up one position, so each of those IDs picks up its neighbour's name. NumberOfPropertiesLocal is computed from EndEditingID and MouseOverID, so it keeps saying 33 whatever the array holds. The count and the list can disagree, and the present lines never compare them.

I want one row per event that carries the ID, the name and, where there is one, the way to reach its postback flag. A row reading MouseOverID next to "MouseOver" can be checked at a glance. It also stops the order of the source lines from meaning anything, because the ID in the row decides the position. The names array then becomes something derived from the rows rather than a second list to maintain.

A smaller answer would be to keep the array and compare its length with NumberOfPropertiesLocal. That catches a missing name but not a swap, and the swap is the case the existing comment warns about. Another would be to fill a names array by index inside a static method, which pairs names with IDs but leaves the postback switch as a separate place to keep in step. Reflection over the public properties could supply names, but then I would be relying on property order or on yet another mapping to IDs.

For the postback part, the row holds a small delegate that receives the owner's flags and returns one of them. The flags belong to a particular control instance while the table is static, so a row cannot store a flag value; it can only store how to pick one. Anonymous methods do this without any newer language feature. Rows without a delegate describe events that stay on the client, which is the great majority, so a two-argument constructor keeps those rows short.

PostBackAction then becomes a lookup. It subtracts MouseOverID from the index, checks that the result falls inside the table, and calls the row's delegate if it has one. Everything else still reaches the final return of AutoPostBackFlag.Off. The range check matters because the method's own comment says that base class indexes arrive here too, and a derived class may well register further names above this range.

Take index 9, which is SelectedIndexChangedID by the 3 + i rule. Today the switch matches its case and returns AutoPostBackFlags.SelectedIndexChanged. With the table, 9 - 3 gives row 6, whose delegate returns that same flag. Index 30, TabMovedEndID, returns the TabMoved flag today; in the table it is row 27, and its delegate also selects TabMoved. That pairing of differing names is deliberate, so I keep a comment beside the row to stop someone from tidying it.

Now the indexes that must not post back. Index 8 is SelectedIndexChanging; it has no case today and yields Off, and its row, number 5, has no delegate, so it yields Off again. Index 2 belongs to the base class; it gives row -1, fails the range check and yields Off. Index 36 gives row 33, one past the last of the 33 rows, and likewise yields Off. The owner's flags are still consulted only for the four events that need them.

The arranging step is where mistakes become loud. It places each row by its ID and throws an InvalidOperationException for an ID outside the local range, for two rows sharing an ID, and for an ID that no row claims. If someone adds an event after EndEditingID but leaves the NumberOfPropertiesLocal formula alone, the new row is out of range and says so. What no check can prove is that a row's string is the right one for its constant; the two simply sit side by side, where a reviewer sees them.

Because this runs in a static field initializer, the exception surfaces wrapped in a TypeInitializationException the first time the type is used, and it does so on every later use. That is harsh, but it can only happen when the declarations themselves are wrong, so a developer meets it on the first page load rather than a visitor meeting a misfired event. One ordering rule remains: static fields initialize in textual order, so the names must be declared after the table they are derived from. I state that where the field is declared.

Several comments explain behaviour through the old switch and need to follow. The one in SelectedIndexChanging says the event never posts back because PostBackAction has no case for it, which stops being the reason. The ones in TabClosing and TabMovedEnd also credit PostBackAction with the mapping. The constructor comment should say where the order now comes from, and the constants should tell the next person that each ID needs a row.

A test should pin the outcome rather than the mechanism. Through a derived class it can call PostBackAction for every index from 0 to 36, with the four flags set to distinguishable values where the flag type permits, and expect the matching flag for SelectedIndexChanged, TabAdded, TabMovedEnd and TabClosed and Off everywhere else. A second test should compare the registered names, in order, with a literal list of the 33 present names, since client script probably depends on those exact strings. Simply constructing the object already exercises the gap, duplicate and range checks.

@@ -24,15 +24,14 @@
 			: base(owner, trackViewState)
 		{
 			// Registers this class's event names after the names the base class already holds, so
-			// the position of each name must line up with its ID below. _namesLocal is a static
-			// field initialized before any instance constructor runs, so it is already filled
-			// here.
+			// the position of each name must line up with its ID below. _namesLocal is derived
+			// from the event table in ID order, and as a static field it is already filled here.
 			this.AddNames( _namesLocal );
 		}
 
 		#region Constants
 
-		// Local event names
+		// Local event IDs. Each ID needs exactly one row in the event table (_eventsLocal).
 		private const Int32
 			MouseOverID							= 3,
 			MouseOutID							= 4,
@@ -71,7 +70,8 @@
 			;
 
 
-		// NumberOfPropertiesLocal - the number of events declared in this class
+		// NumberOfPropertiesLocal - the number of events declared in this class. It must span the
+		// lowest to the highest local ID; ArrangeByID rejects an event table that does not fit it.
 		private const Int32	NumberOfPropertiesLocal	= EndEditingID - MouseOverID + 1;
 
 		// NumberOfProperties - the total number of properties (for use in validating, here and in subclass)
@@ -88,6 +88,39 @@
 		private TabAutoPostBackFlags _autoPostBack;
 
 		#endregion // Private Members
+
+		#region Event Table Types
+
+		/// <summary>
+		/// Picks, from the owner's flags, the one that decides whether an event posts back.
+		/// </summary>
+		private delegate AutoPostBackFlag PostBackFlagSelector(TabAutoPostBackFlags flags);
+
+		/// <summary>
+		/// One row of the event table: everything this class knows about a single client event.
+		/// </summary>
+		private sealed class EventEntry
+		{
+			internal readonly Int32 ID;
+			internal readonly string Name;
+
+			// Null for an event that never posts back.
+			internal readonly PostBackFlagSelector SelectPostBackFlag;
+
+			internal EventEntry(Int32 id, string name)
+				: this(id, name, null)
+			{
+			}
+
+			internal EventEntry(Int32 id, string name, PostBackFlagSelector selectPostBackFlag)
+			{
+				this.ID = id;
+				this.Name = name;
+				this.SelectPostBackFlag = selectPostBackFlag;
+			}
+		}
+
+		#endregion // Event Table Types
 
 		#region Events
 
@@ -221,8 +254,8 @@
 			get
 			{
 				// The event fired before the selection changes. Its arguments are
-				// TabSelectedIndexChangingEventArgs, and it never posts back because
-				// PostBackAction has no case for it.
+				// TabSelectedIndexChangingEventArgs, and it never posts back because its row in
+				// the event table selects no flag.
 				return this.GetProperty( SelectedIndexChangingID );
 			}
 
@@ -292,7 +325,7 @@
 			get
 			{
 				// The arguments are TabItemCancelEventArgs. This is the client-side step before a
-				// close, and PostBackAction gives it no postback.
+				// close, and its row in the event table selects no postback flag.
 				return this.GetProperty( TabClosingID );
 			}
 
@@ -720,8 +753,8 @@
 		{
 			get
 			{
-				// This is the only moving event that PostBackAction maps to a flag, and it reads
-				// the TabMoved flag.
+				// This is the only moving event whose row in the event table selects a flag, and
+				// it reads the TabMoved flag.
 				return this.GetProperty( TabMovedEndID );
 			}
 
@@ -889,31 +922,20 @@
         /// </summary>
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 		{
-			// Decides, per event index, whether firing that client event also posts back to the
-			// server. Only four events can post back, and each reads its own setting from the
-			// owner's flags. Any other index falls through to Off, so adding an event here needs
-			// both a case and a matching flag on TabAutoPostBackFlags.
-			switch (indexOfClientEventName)
-			{
-				// The cases are matched by index, so they rely on the ID constants staying in step
-				// with the registered names.
-				case TabClientEvents.SelectedIndexChangedID:
-					return this.AutoPostBackFlags.SelectedIndexChanged;
-			
-				case TabClientEvents.TabAddedID:
-					return this.AutoPostBackFlags.TabAdded;
-
-				// The end of a move is what triggers a postback, and it uses the TabMoved flag.
-				// TabMovedID, TabMovingID, TabMovingStartID and TabMovingEndID never post back, so
-				// the server sees one postback per completed move rather than one per step.
-				case TabClientEvents.TabMovedEndID:
-					return this.AutoPostBackFlags.TabMoved;
-
-				// Only the "after" event of closing can post back. TabClosing, the cancelable one,
-				// stays on the client.
-				case TabClientEvents.TabClosedID:
-					return this.AutoPostBackFlags.TabClosed;
-			}
+			// The event's own table row decides whether firing it also posts back to the server.
+			// The owner's flags are read only for a row that selects one of them.
+			Int32 row = indexOfClientEventName - MouseOverID;
+
+			if (row >= 0 && row < _eventsLocal.Length)
+			{
+				PostBackFlagSelector selector = _eventsLocal[row].SelectPostBackFlag;
+
+				if (selector != null)
+				{
+					return selector( this.AutoPostBackFlags );
+				}
+			}
+
 			// Covers every other event, including indexes owned by the base class. Those events
 			// only run their client script.
 			return AutoPostBackFlag.Off;
@@ -926,47 +948,100 @@
 				
 
 		/// <summary>
-		/// Order must match the ID constants: entry i belongs to ID 3 + i. For example, "MouseOver"
-		/// is index 0 and ID 3, and "EndEditing" is index 32 and ID 35. The array has 33 entries,
-		/// which equals NumberOfPropertiesLocal. Swapping two entries would attach handlers to the
-		/// wrong client event without any compile error.
-		/// </summary>
-		private static string[] _namesLocal = 
-		{
-			"MouseOver",
-			"MouseOut",
-			"MouseDown",
-			"Scrolling",
-			"Scrolled",
-			"SelectedIndexChanging",
-			"SelectedIndexChanged",
-			"Loaded",
-			"TabClosing",
-			"TabClosed",
-			"AjaxSubmitting",
-			"AjaxSubmitted",
-			"AjaxLoaded",
-			"UrlSubmitting",
-			"UrlSubmitted",
-			"UrlLoadRequest",
-			"UrlLoaded",
-			"IndicatorShow",
-			"IndicatorHide",
-			"Focus",
-			"Blur",
-			"KeyDown",
-			"ActiveTabChange",
-			"TabMovingStart",
-			"TabMoving",
-			"TabMoved",
-			"TabMovingEnd",
-			"TabMovedEnd",
-			"TabAdding",
-			"TabAdded",
-			"TabAddAnimationEnded",
-			"StartEditing",
-            "EndEditing"
-		};
+		/// The event table: one row per local event, with its ID, its client name and, if it can
+		/// post back, the owner's flag that controls it. The ID decides the position, so the order
+		/// of the rows here has no meaning.
+		/// </summary>
+		private static readonly EventEntry[] _eventsLocal = ArrangeByID( new EventEntry[]
+		{
+			new EventEntry( MouseOverID, "MouseOver" ),
+			new EventEntry( MouseOutID, "MouseOut" ),
+			new EventEntry( MouseDownID, "MouseDown" ),
+			new EventEntry( ScrollingID, "Scrolling" ),
+			new EventEntry( ScrolledID, "Scrolled" ),
+			new EventEntry( SelectedIndexChangingID, "SelectedIndexChanging" ),
+			new EventEntry( SelectedIndexChangedID, "SelectedIndexChanged",
+				delegate(TabAutoPostBackFlags flags) { return flags.SelectedIndexChanged; } ),
+			new EventEntry( LoadedID, "Loaded" ),
+			new EventEntry( TabClosingID, "TabClosing" ),
+			new EventEntry( TabClosedID, "TabClosed",
+				delegate(TabAutoPostBackFlags flags) { return flags.TabClosed; } ),
+			new EventEntry( AjaxSubmittingID, "AjaxSubmitting" ),
+			new EventEntry( AjaxSubmittedID, "AjaxSubmitted" ),
+			new EventEntry( AjaxLoadedID, "AjaxLoaded" ),
+			new EventEntry( UrlSubmittingID, "UrlSubmitting" ),
+			new EventEntry( UrlSubmittedID, "UrlSubmitted" ),
+			new EventEntry( UrlLoadRequestID, "UrlLoadRequest" ),
+			new EventEntry( UrlLoadedID, "UrlLoaded" ),
+			new EventEntry( IndicatorShowID, "IndicatorShow" ),
+			new EventEntry( IndicatorHideID, "IndicatorHide" ),
+			new EventEntry( FocusID, "Focus" ),
+			new EventEntry( BlurID, "Blur" ),
+			new EventEntry( KeyDownID, "KeyDown" ),
+			new EventEntry( ActiveTabChangeID, "ActiveTabChange" ),
+			new EventEntry( TabMovingStartID, "TabMovingStart" ),
+			new EventEntry( TabMovingID, "TabMoving" ),
+			new EventEntry( TabMovedID, "TabMoved" ),
+			new EventEntry( TabMovingEndID, "TabMovingEnd" ),
+			// The end of a move uses the TabMoved flag, so the server sees one postback per
+			// completed move rather than one per step.
+			new EventEntry( TabMovedEndID, "TabMovedEnd",
+				delegate(TabAutoPostBackFlags flags) { return flags.TabMoved; } ),
+			new EventEntry( TabAddingID, "TabAdding" ),
+			new EventEntry( TabAddedID, "TabAdded",
+				delegate(TabAutoPostBackFlags flags) { return flags.TabAdded; } ),
+			new EventEntry( TabAddAnimationEndedID, "TabAddAnimationEnded" ),
+			new EventEntry( StartEditingID, "StartEditing" ),
+			new EventEntry( EndEditingID, "EndEditing" )
+		} );
+
+		/// <summary>
+		/// The client names in ID order. Static fields are initialized in textual order, so this
+		/// one must stay below _eventsLocal.
+		/// </summary>
+		private static readonly string[] _namesLocal = GetNames( _eventsLocal );
+
+		/// <summary>
+		/// Places each entry at its ID minus MouseOverID. Throws if an ID is out of range, used
+		/// twice or left without an entry.
+		/// </summary>
+		private static EventEntry[] ArrangeByID(EventEntry[] entries)
+		{
+			EventEntry[] arranged = new EventEntry[NumberOfPropertiesLocal];
+
+			foreach (EventEntry entry in entries)
+			{
+				Int32 row = entry.ID - MouseOverID;
+
+				if (row < 0 || row >= arranged.Length)
+					throw new InvalidOperationException( "The ID of client event '" + entry.Name + "' is outside the local range." );
+
+				if (arranged[row] != null)
+					throw new InvalidOperationException( "Client events '" + arranged[row].Name + "' and '" + entry.Name + "' share an ID." );
+
+				arranged[row] = entry;
+			}
+
+			for (Int32 i = 0; i < arranged.Length; i++)
+			{
+				if (arranged[i] == null)
+					throw new InvalidOperationException( "No client event is declared for ID " + (MouseOverID + i) + "." );
+			}
+
+			return arranged;
+		}
+
+		private static string[] GetNames(EventEntry[] entries)
+		{
+			string[] names = new string[entries.Length];
+
+			for (Int32 i = 0; i < entries.Length; i++)
+			{
+				names[i] = entries[i].Name;
+			}
+
+			return names;
+		}
 		#endregion // Private
 		#endregion // Methods
 	}
